When a PIN command is picked in the device command control, the PIN panel is first filled with the order's defaults and then filled again from the saved reaction. Every field is therefore spelled out twice, for both the timed and the plain PIN order, and the two lists can drift apart. Each field should be filled once, with saved values still taking precedence and the panels showing what they show today.

Both PIN branches of the command selection handler work in two passes. The first pass copies the declared flag and the code from `order` into the panel, plus hours, minutes and seconds for the timed variant. The second pass checks whether `commandReaction` already holds an order of the same type and, if so, copies the same fields again from there. The timed branch thus names five fields twice, each behind a long cast, and the plain branch names two fields twice. A field added to one pass and forgotten in the other would show a default where a saved value belongs, and nothing would flag it.

The real decision in each branch is which object supplies the values, and it is made once for the whole object, not per field. So I pick the source first: the saved order if there is one of the right type, otherwise the freshly selected one. Then I fill the panel from that source. I could move the copying into a helper called twice, but that keeps the double fill and only hides it. One helper for both panels is also a poor fit, because they are different controls and only one has a time part. A local in each branch is enough.

Take a timed order whose defaults are 0 hours and 5 minutes, with a saved timed order of 1 hour and 30 minutes. Today `timeControl.Hours` receives 0 and then 1, and `Minute` receives 5 and then 30. With the source chosen up front they receive 1 and 30 directly. If `commandReaction` is null, or holds some other kind of order, both versions show 0 and 5. Both situations arise in practice, since the configuration window creates this control with a saved reaction as well as without one.

The fallback has to apply to the order object and never to individual fields. If a saved order has the declared flag off or an empty code, those values must appear as saved, and the defaults must not fill the gap. The plain branch also has to keep testing for `PinRequiredOrder` itself: should the timed type derive from it, a saved timed order still supplies the flag and code there, as it does now. I keep setting the flag before the code, in case the checkbox has a handler that touches the password box. The one difference is that the controls no longer pass through the default values on the way to the saved ones, so any change handlers on them probably fire less often.

Two comments describe the defaults-then-overwrite sequence, one in the handler's summary and one above the timed branch, and both need rewording for PINs. A test should cover each PIN type with no reaction, with a reaction holding another order type, and with a matching saved order. The last case should include a saved order whose flag is off while the default has it on, because that is where a per-field fallback would give the wrong result.

@@ -391,9 +391,10 @@
 
         /// <summary>
         /// Picks the order at the selected command index and shows its parameter panel. Min and Max
-        /// come from the order. Values, PINs and labels come first from the order and are then
-        /// overwritten from commandReaction when it already holds an order of the same type. This
-        /// lets a loaded reaction's saved values reappear.
+        /// come from the order. Values and labels come first from the order and are then
+        /// overwritten from commandReaction when it already holds an order of the same type; PINs
+        /// are read once, from that saved order if there is one and otherwise from the selected
+        /// order. This lets a loaded reaction's saved values reappear.
         /// </summary>
         private void nComboBoxCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -452,48 +453,32 @@
                 nComboBoxChooseAudio.Visibility = Visibility.Collapsed;
                 pinRequiredOptionControl.Visibility = Visibility.Collapsed;
                 pinRequiredWithTimePeriodOptionControl.Visibility = Visibility.Collapsed;
-                // The timed PIN panel is filled from the order's defaults first. The saved
-                // reaction's values then replace them when the reaction holds the same order type.
+                // Each PIN panel is filled from the saved reaction's order when it has the same
+                // type, and from the selected order's defaults otherwise.
                 if (order is PinRequiredWitTimePeriodOrder)
                 {
                     pinRequiredOptionControl.Visibility = Visibility.Collapsed;
                     pinRequiredWithTimePeriodOptionControl.Visibility = Visibility.Visible;
 
-                    pinRequiredWithTimePeriodOptionControl.cbPasswordIsDeclared.IsChecked =
-                        (order as PinRequiredWitTimePeriodOrder).CodeWithPrefixIsDeclared;
-
-                    pinRequiredWithTimePeriodOptionControl.timeControl.Hours = (order as PinRequiredWitTimePeriodOrder).Hours;
-                    pinRequiredWithTimePeriodOptionControl.timeControl.Minute = (order as PinRequiredWitTimePeriodOrder).Minutes;
-                    pinRequiredWithTimePeriodOptionControl.timeControl.Seconds = (order as PinRequiredWitTimePeriodOrder).Seconds;
-
-                    pinRequiredWithTimePeriodOptionControl.passwordControl.textBox_Value.Password = (order as PinRequiredWitTimePeriodOrder).CodeWithPrefix;
-
-                    if (commandReaction != null && commandReaction.OrderToExecute is PinRequiredWitTimePeriodOrder)
-                    {
-                        pinRequiredWithTimePeriodOptionControl.cbPasswordIsDeclared.IsChecked =
-                            (commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder).CodeWithPrefixIsDeclared;
-
-
-                        pinRequiredWithTimePeriodOptionControl.timeControl.Hours = (commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder).Hours;
-                        pinRequiredWithTimePeriodOptionControl.timeControl.Minute = (commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder).Minutes;
-                        pinRequiredWithTimePeriodOptionControl.timeControl.Seconds = (commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder).Seconds;
-
-                        pinRequiredWithTimePeriodOptionControl.passwordControl.textBox_Value.Password = (commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder).CodeWithPrefix;
-                    }
+                    var timedPinOrder = (commandReaction == null ? null : commandReaction.OrderToExecute as PinRequiredWitTimePeriodOrder)
+                        ?? (order as PinRequiredWitTimePeriodOrder);
+
+                    pinRequiredWithTimePeriodOptionControl.cbPasswordIsDeclared.IsChecked = timedPinOrder.CodeWithPrefixIsDeclared;
+                    pinRequiredWithTimePeriodOptionControl.timeControl.Hours = timedPinOrder.Hours;
+                    pinRequiredWithTimePeriodOptionControl.timeControl.Minute = timedPinOrder.Minutes;
+                    pinRequiredWithTimePeriodOptionControl.timeControl.Seconds = timedPinOrder.Seconds;
+                    pinRequiredWithTimePeriodOptionControl.passwordControl.textBox_Value.Password = timedPinOrder.CodeWithPrefix;
                 }
                 else if (order is PinRequiredOrder)
                 {
                     pinRequiredOptionControl.Visibility = Visibility.Visible;
                     pinRequiredWithTimePeriodOptionControl.Visibility = Visibility.Collapsed;
 
-                    pinRequiredOptionControl.cbPasswordIsDeclared.IsChecked = (order as PinRequiredOrder).CodeWithPrefixIsDeclared;
-                    pinRequiredOptionControl.passwordControl.textBox_Value.Password = (order as PinRequiredOrder).CodeWithPrefix;
-
-                    if (commandReaction != null && commandReaction.OrderToExecute is PinRequiredOrder)
-                    {
-                        pinRequiredOptionControl.cbPasswordIsDeclared.IsChecked = (commandReaction.OrderToExecute as PinRequiredOrder).CodeWithPrefixIsDeclared;
-                        pinRequiredOptionControl.passwordControl.textBox_Value.Password = (commandReaction.OrderToExecute as PinRequiredOrder).CodeWithPrefix;
-                    }
+                    var pinOrder = (commandReaction == null ? null : commandReaction.OrderToExecute as PinRequiredOrder)
+                        ?? (order as PinRequiredOrder);
+
+                    pinRequiredOptionControl.cbPasswordIsDeclared.IsChecked = pinOrder.CodeWithPrefixIsDeclared;
+                    pinRequiredOptionControl.passwordControl.textBox_Value.Password = pinOrder.CodeWithPrefix;
                 }
                 else if (order is AmbientRangeSelectedOrder)
                 {
